The volume helpers only understand paths that begin with a drive root such as "C:\". Given a network share or a path with the "\\?\" or "\\.\" prefix, they cut after three characters or take the wrong piece as the drive, and return text that is not a usable path. Asking for the volume root, the part below it, the drive letter, a changed drive letter or a normalized path should give sensible results for these forms too. A prefixed drive path should keep its prefix when its letter changes. Paths that do not start with two backslashes must behave exactly as now.

The volume helpers rest on one assumption, which the header comment states openly: a path begins with a three-character "X:\" root. VolumeDirectory takes the first volumeLength characters, PathWithoutVolume takes everything after them, and ChangeVolumeLetter builds on PathWithoutVolume. For "C:\a\b" that is exactly right. For anything that starts with two backslashes, three characters is an arbitrary place to cut.

The class already knows that such paths exist, because IsPathUnc answers true for them and its comment includes the "\\?\" prefix. So a caller can recognise a share path here and then get nonsense from the neighbouring helpers. That mismatch is what I want to close, rather than asking each caller to test for UNC and slice the string itself.

A concrete case is "\\srv\share\a\b". Today VolumeDirectory gives "\\s", PathWithoutVolume gives "rv\share\a\b", and ChangeVolumeLetter with 'D' gives "D:\rv\share\a\b". None of these throws, so the damage travels on as an ordinary-looking string. With a proper root the answers become "\\srv\share\", "a\b" and "D:\a\b".

Normalize has the same blind spot in another form. It splits on backslash, slash and colon, drops the empty pieces and turns the first part into a volume. The two leading backslashes vanish in the split, so "\\srv\share\a\b" comes out as "srv:\share\a\b". For "\\?\C:\a" the parts are "?", "C" and "a", and the result is "?:\C\a". The split destroys the one piece of information that tells the forms apart, so the decision has to look at the original string and not at the parts.

The natural centre of the solution is a single answer to the question of how long the root of a path is. VolumeDirectory and PathWithoutVolume are two halves of the same cut, and they should never disagree about where it falls. With RootLength behind both, ChangeVolumeLetter gets the right tail for a share without any handling of its own. The alternative is a separate UNC branch in each method, which repeats the parsing and invites drift.

RootLength returns volumeLength for every path that IsPathUnc rejects. That keeps the old behaviour, including its rough edges: PathWithoutVolume still gives an empty string for "C:", and VolumeDirectory still throws on a path shorter than three characters. I do not want to make the drive case stricter or more lenient here, since callers probably depend on it as it stands.

For a plain share, the root is the server and the share name, with the backslash that follows when there is one. A share is the closest counterpart to a drive, and a server name alone holds no files. If the path stops early, as "\\srv\share" or "\\srv" does, the whole string counts as the root. VolumeDirectory then returns it unchanged and PathWithoutVolume returns an empty string, which matches how a bare "C:\" already behaves.

The prefixed forms need more care, because the "?" or "." would otherwise pass for a server name. After the four-character prefix, one component is normally the whole volume, as in "\\?\C:\" or a volume GUID name. Two words change that. "UNC" is followed by a server and a share, and "GLOBALROOT" is followed by an object directory and a device name, so both take three components. I compare them ignoring case, as Windows does.

The GLOBALROOT rule is a choice and not a complete description of the device namespace. "\\?\GLOBALROOT\Device\HarddiskVolume1\x" splits where I want it, but a device that is itself named by two levels, such as a disk and then a partition, would lose its second level to the remainder. Telling those apart needs the system and not string slicing, so I accept the limit and state the rule in the comment. Whether any caller passes the two-level form still has to be checked.

PathVolumeLetter and ChangeVolumeLetter need to notice a drive behind the prefix. For "\\?\C:\a" the letter is currently a backslash, because the method simply returns path[0]; it should be 'C'. Changing that path to 'D' should give "\\?\D:\a" and not "D:\a", because the prefix is usually there on purpose, for instance to get past the usual path length limit. Today the same call gives "D:\\C:\a". A share has no letter at all, so PathVolumeLetter keeps returning its first character there. Throwing instead would be a new failure that nobody asks for.

For Normalize, the UNC case collapses runs of separators and puts the two leading backslashes back. It must not split on colons, or "\\?\C:\a" would lose the drive's colon. So "\\srv/share//a\" becomes "\\srv\share\a", with the closing backslash dropped just as it is for a drive path with a folder in it. The check sits after the existing test for a single part, so "\\srv" is still returned as given. It also requires more than one part, which leaves a string of nothing but separators on its present route, where parts[0] throws.

A bare root is the delicate case in Normalize. "\\?\C:" names the drive device while "\\?\C:\" names its root directory, so silently losing that last backslash changes the meaning. The closing backslash therefore stays when nothing follows the root, and RootLength is what decides that. "C:\" already survives today because it has only one part, so the two forms end up agreeing. I do not treat a leading "//" as a share: IsPathUnc looks for backslashes only, and slash-led input keeps today's result.

The one thing a caller could in theory miss is that Normalize turns "\\C\dir" into "C:\dir" today, and afterwards it stays "\\C\dir". That string is a share on a machine called C by any Windows reading, so I think the new answer is right, but it is worth knowing. The header comment also has to change, since its claim about a three-character root now holds only for paths without two leading backslashes.

Tests should pin both sides. For "C:\a\b", "C:\", "C:" and "C/dir//f" the results must equal the present ones. For "\\srv\share\a", "\\srv\share", "\\?\C:\a", "\\?\UNC\srv\share\a" and "\\?\GLOBALROOT\Device\X\a" I would assert the root and the remainder together, and check that joining the two gives back the input. Normalize deserves cases for mixed separators, a trailing backslash below the root and a trailing backslash on "\\?\C:\". ChangeVolumeLetter needs one case for a share and one for a prefixed drive.

@@ -1,9 +1,11 @@
 /*
  * String helpers for backslash-separated Windows paths: joining and splitting, volume letters,
  * extensions and parent/child tests. The methods slice strings and never touch the file system,
- * except IsPathRoot, which calls System.IO.Path.IsPathRooted. The volume methods take a path to
- * begin with a three-character "X:\" root, and several methods index or slice without checking
- * length, so callers pass well-formed paths.
+ * except IsPathRoot, which calls System.IO.Path.IsPathRooted. The methods that find or replace the
+ * volume root know drive roots ("X:\"), share roots ("\\server\share\") and the "\\?\" and "\\.\"
+ * prefixed forms; a path without two leading backslashes is taken to begin with a three-character
+ * "X:\" root. Several methods index or slice without checking length, so callers pass well-formed
+ * paths.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,10 @@
         /// Three, the length of a root such as "C:\".
         /// </summary>
         private static readonly int volumeLength = @"C:\".Length;
+        /// <summary>
+        /// Four, the length of the "\\?\" and "\\.\" prefixes.
+        /// </summary>
+        private static readonly int devicePrefixLength = @"\\?\".Length;
         public static readonly int DriveStringLength = "C:".Length; // "C:"
 
         public static string GetTempPath(string path) {
@@ -167,30 +173,42 @@
             return path[0] + @":" + path.Substring(1);
         }
 
+        /// <summary>
+        /// "C:\a" and "\\?\C:\a" give 'C'; a share has no letter, so its first character comes back.
+        /// </summary>
         public static char PathVolumeLetter(string path) {
-            return path[0];
-        }
-
+            return HasPrefixedDrive(path) ? path[devicePrefixLength] : path[0];
+        }
+
+        /// <summary>
+        /// "C:\a" gives "C:\" and "\\srv\share\a" gives "\\srv\share\".
+        /// </summary>
         public static string VolumeDirectory(string path) {
-            return path.Substring(0, volumeLength);
-        }
-
-        /// <summary>
-        /// "C:\a\b" gives "a\b"; "C:\" or anything shorter gives an empty string.
+            return path.Substring(0, RootLength(path));
+        }
+
+        /// <summary>
+        /// "C:\a\b" and "\\srv\share\a\b" give "a\b"; a bare root or anything shorter gives an empty
+        /// string.
         /// </summary>
         public static string PathWithoutVolume(string path) {
-            if (path.Length <= volumeLength) {
+            int rootLength = RootLength(path);
+
+            if (path.Length <= rootLength) {
                 return @"";
             }
 
-            return path.Substring(volumeLength);
-        }
-
-        /// <summary>
-        /// ChangeVolumeLetter("C:\a", 'D') gives "D:\a".
+            return path.Substring(rootLength);
+        }
+
+        /// <summary>
+        /// ChangeVolumeLetter("C:\a", 'D') gives "D:\a", and so does "\\srv\share\a"; "\\?\C:\a"
+        /// keeps its prefix and gives "\\?\D:\a".
         /// </summary>
         public static string ChangeVolumeLetter(string path, char newVolumeLetter) {
-            return newVolumeLetter + @":\" + PathWithoutVolume(path);
+            string prefix = HasPrefixedDrive(path) ? path.Substring(0, devicePrefixLength) : String.Empty;
+
+            return prefix + newVolumeLetter + @":\" + PathWithoutVolume(path);
         }
 
         public static bool IsDosPath(string path) {
@@ -200,7 +218,8 @@
         private static readonly char[] Splitters = new[] { '\\', '/', ':' };
 
         /// <summary>
-        /// A single part is returned as given; otherwise the first part becomes the volume, so
+        /// A single part is returned as given; a path with two leading backslashes keeps them, so
+        /// "\\srv/share//f" gives "\\srv\share\f"; otherwise the first part becomes the volume, so
         /// "C/dir//f" gives "C:\dir\f".
         /// </summary>
         public static string Normalize(string chompped) {
@@ -208,6 +227,10 @@
 
             if (parts.Length == 1) {
                 return chompped;
+            }
+
+            if (parts.Length > 1 && IsPathUnc(chompped)) {
+                return NormalizeUnc(chompped);
             }
 
             string volume = parts[0];
@@ -288,5 +311,76 @@
         public static bool IsPathUnc(string path) {
             return !String.IsNullOrEmpty(path) && path.StartsWith(@"\\");
         }
+
+        private static bool HasDevicePrefix(string path) {
+            return path.StartsWith(@"\\?\", StringComparison.Ordinal)
+                || path.StartsWith(@"\\.\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for a drive behind a device prefix, such as "\\?\C:\a".
+        /// </summary>
+        private static bool HasPrefixedDrive(string path) {
+            return HasDevicePrefix(path)
+                && path.Length > devicePrefixLength + 1
+                && path[devicePrefixLength + 1] == ':';
+        }
+
+        /// <summary>
+        /// Length of the volume root, with its closing backslash when there is one. A path without
+        /// two leading backslashes always gives three, even when it is shorter than that.
+        /// </summary>
+        private static int RootLength(string path) {
+            if (!IsPathUnc(path)) {
+                return volumeLength;
+            }
+
+            if (!HasDevicePrefix(path)) {
+                // \\server\share\
+                return SkipComponents(path, @"\\".Length, 2);
+            }
+
+            // \\?\UNC\server\share\ and \\?\GLOBALROOT\Device\Name\ take three components; a drive
+            // or a volume name takes one.
+            string rest = path.Substring(devicePrefixLength);
+            bool isLongRoot = rest.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase)
+                || rest.StartsWith(@"GLOBALROOT\", StringComparison.OrdinalIgnoreCase);
+
+            return SkipComponents(path, devicePrefixLength, isLongRoot ? 3 : 1);
+        }
+
+        /// <summary>
+        /// Index just past count components and their backslashes, or the length of path when it
+        /// ends sooner.
+        /// </summary>
+        private static int SkipComponents(string path, int start, int count) {
+            for (int i = 0; i < count; i++) {
+                int separator = path.IndexOf('\\', start);
+
+                if (separator < 0) {
+                    return path.Length;
+                }
+
+                start = separator + 1;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Colons are kept, as in "\\?\C:\a". A closing backslash stays only on a bare root, because
+        /// "\\?\C:" names the drive and "\\?\C:\" its root directory.
+        /// </summary>
+        private static string NormalizeUnc(string path) {
+            char[] separators = new[] { '\\', '/' };
+            string joined = @"\\" + string.Join(@"\", path.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            bool isClosed = path.TrimEnd(separators).Length < path.Length;
+
+            if (isClosed && RootLength(joined) == joined.Length) {
+                return joined + @"\";
+            }
+
+            return joined;
+        }
     }
 }
